The locked namespace search gives up its lock and settles on the first answer before the caller's continuation gets to run. A caller therefore cannot check or act on the answer while the lock still protects it, and cannot turn the answer down and get the next one. We want a caller to be able to supply optional work that runs on each answer with the lock still held. If that work fails, the search should move on to its next answer. The lock must be released however this ends, and calls that supply nothing must behave as they do now.

The chain built in exec takes the lock on a7, runs OoSearchNamespacesInner_6, runs Unlock_1, cuts back to level and only then enters cont. That is a sound critical section for the search itself, but it ends at the moment an answer exists. By the time cont looks at the answer, another thread may hold the lock and be changing whatever the search has just read. The level is taken before BacktrackableLock_1, so the cut also discards every choice point the search left behind. Failure in cont therefore goes straight past this predicate.

An example shows the gap. Say the inner search can answer with sys first and app second, and the caller only accepts app. Under the present lines the lock is taken, the search binds sys, Unlock_1 releases, the cut drops the alternative and cont starts with sys. When cont rejects it, the whole call fails, although app was there to be found. If cont accepts sys instead, it does its work with no lock held.

The missing piece is a place between the inner search and Unlock_1. In this style of code a goal gets its successor as its continuation, so the caller cannot hand over a finished predicate: it has to be built around the release, which exists only once exec has made it. I therefore let the caller pass a small delegate, LockedStep, which receives the predicate that releases the lock and returns the predicate to run after each answer. A delegate of our own also avoids depending on the generic ones in the base library, which matters if the project still targets an old framework.

With that in place the example works out. The search binds sys, the step fails on it, and backtracking returns to the inner search because neither the unlock nor the cut has happened yet. The search binds app, the step succeeds, Unlock_1 releases, the cut drops what remains and cont starts with app. If the step rejects app as well, the search runs out of answers, backtracking reaches BacktrackableLock_1 and the lock is released there, the same path a search with no answers takes today.

I considered removing the cut so that cont could simply backtrack for more answers. That would resume the search after Unlock_1 has already given the lock away, which is worse than not resuming it. Moving Unlock_1 behind cont is no better, since the lock would then cover everything the rest of the program does. Both would also change results for existing callers. A bounded step inside the critical section keeps the single release and the single commit exactly where they are.

The step comes in through an additional constructor that takes it just before cont. The existing constructor signature stays, and without a step p2 receives p1 directly, so the chain is the one built today. Callers probably also reuse instances through setArgument, which replaces the arguments and cont as a whole. If it left an earlier step in place, a plain call on a reused instance would inherit a filter it never asked for, so setArgument clears the step.

The timing of the delegate call matters. exec invokes it while putting the chain together, before the engine has been handed the predicate that takes the lock. An exception thrown by the delegate itself therefore leaves nothing held. The predicate it returns is what runs under the lock. If that predicate throws, the situation is the same as when the inner search throws, and how the engine unwinds the lock then is something still to be checked; I add no new handling for it.

The contract has one sharp edge: the returned predicate must go on to the one it was given when it succeeds. A step that continues elsewhere would skip both Unlock_1 and the cut and keep the lock. I cannot enforce that cheaply from here, so the comment on the delegate states it, along with the advice to keep the work short because other threads are waiting. Choice points the step leaves behind need no care, since the cut to level removes them together with those of the search.

Tests should pin down four things. A call without a step still yields only the first answer and enters cont with the lock free. A step that rejects the first of two answers leads to cont running once, with the second. A step that rejects everything makes the call fail with the lock free afterwards, which a second thread can confirm by taking it. Finally, an instance built with a step and then given new arguments through setArgument must no longer run that step.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Runs the inner namespace search for six arguments while holding the lock named by the
-    /// seventh.
+    /// seventh. The search commits to one answer and releases the lock before the continuation
+    /// runs. A caller that has to check or use the answer under the lock can supply a
+    /// <see cref="LockedStep"/>.
     /// </summary>
     public class OoSearchNamespacesLock_7
         : Predicate
@@ -21,6 +23,17 @@
         public Term arg6;
         public Term arg7;
 
+        /// <summary>
+        /// Builds the goal to run after each answer of the search, while the lock is still held.
+        /// The goal must continue with <paramref name="release"/> when it succeeds, because that
+        /// is what gives up the lock. When it fails, the search is asked for its next answer.
+        /// Keep the goal short, as other threads may be waiting for the lock.
+        /// </summary>
+        public delegate Predicate LockedStep(Predicate release);
+
+        // Null when nothing has to run between the search and the release of the lock.
+        private LockedStep lockedStep;
+
         public OoSearchNamespacesLock_7(Term a1, Term a2, Term a3, Term a4, Term a5, Term a6, Term a7, Predicate cont)
         {
             arg1 = a1;
@@ -31,6 +44,16 @@
             arg6 = a6;
             arg7 = a7;
             this.cont = cont;
+        }
+        
+        /// <summary>
+        /// As the constructor without a step, but commits only to an answer for which the goal
+        /// built by <paramref name="step"/> succeeds.
+        /// </summary>
+        public OoSearchNamespacesLock_7(Term a1, Term a2, Term a3, Term a4, Term a5, Term a6, Term a7, LockedStep step, Predicate cont)
+            : this(a1, a2, a3, a4, a5, a6, a7, cont)
+        {
+            lockedStep = step;
         }
         
         public OoSearchNamespacesLock_7()
@@ -46,6 +69,8 @@
             arg5 = args[4];
             arg6 = args[5];
             arg7 = args[6];
+            // A step belongs to the call it was built for, not to a reused instance.
+            lockedStep = null;
             this.cont = cont;
         }
         
@@ -63,12 +88,20 @@
             Term a7 = arg7.Dereference();
             Term level = engine.makeVariable();
             // Continuations are built innermost first: run order is the lock, then
-            // OoSearchNamespacesInner_6, then Unlock_1 and the cut to level, then cont. The same
-            // a7 term is locked and unlocked.
+            // OoSearchNamespacesInner_6, then the locked step if there is one, then Unlock_1 and
+            // the cut to level, then cont. The same a7 term is locked and unlocked.
             Predicate p1 = new Unlock_1(a7, new dollar_cut_1(level, cont));
-            Predicate p2 = new OoSearchNamespacesInner_6(a1, a2, a3, a4, a5, a6, p1);
-            // If the inner search fails, backtracking over the lock releases it; on success the
-            // cut drops that choice point, as Unlock_1 has released it.
+            Predicate afterSearch = p1;
+            if (lockedStep != null)
+            {
+                // Called before the lock is taken, so an exception here leaves nothing held.
+                afterSearch = lockedStep(p1);
+            }
+            Predicate p2 = new OoSearchNamespacesInner_6(a1, a2, a3, a4, a5, a6, afterSearch);
+            // If the locked step fails, backtracking asks the inner search for its next answer
+            // with the lock still held. If the inner search fails, backtracking over the lock
+            // releases it; on success the cut drops that choice point, as Unlock_1 has released
+            // it, along with any left by the search or the step.
             return new dollar_getLevel_1(level, new BacktrackableLock_1(a7, p2));
         }
 
